When the template's binding context is a row id, the city is loaded from the database asynchronously. While that load is running, any further binding-context change is silently ignored. When the load finishes, its city is assigned even if the context has moved on. In a recycling list this can leave a cell showing the city of a row it no longer represents. Context changes that arrive during a load should be handled normally. A load that finishes after a newer context has arrived must never overwrite the newer city.

OnBindingContextChanged works out a city from the context in one of four ways. A Guid becomes a row id. A Telerik group header whose Key is an ICity is used directly. A ListingWrapper supplies its City. An empty Guid yields a placeholder city named ADVERTISERS. Any other row id, including the null that remains when no case matches, goes to Database.Current.EBook.GetCityAsync. The method is async void, and the result of that call is assigned to City once it completes.

The re-entrancy flag _inBindingContextChanged is set before the switch and only cleared in the finally block. That finally block runs after the await, so the flag stays set for the whole database lookup. The comment above the await admits this: context changes during the load are ignored. The flag exists so that a nested change raised synchronously, for instance by assigning the two-way City property, does not recurse. Holding it across an await does far more than that. It discards every real context change that happens to land while a query is in flight.

This is the bug. Say a cell gets Guid A and starts a lookup. Before that lookup returns, the list recycles the cell and sets its context to Guid B. Today the change to B hits the set flag and returns at once. Lookup A then completes and City becomes city A. The cell now has B as its context but shows A, and nothing will ever correct it. Suppose a ListingWrapper arrives in that window instead of Guid B. Its City is likewise dropped, and the looked-up city A wins.

The obvious alternative is to clear the flag before the await and leave everything else alone. That fixes the lost changes but opens a second race. If lookups for A and B are both in flight, whichever finishes last writes City, and the database gives no ordering guarantee. Cancelling the earlier query is not an option either. GetCityAsync takes only the row id and no cancellation token, so I should not assume one exists.

So I keep the flag purely for its synchronous purpose and add a generation counter. Every context change that passes the guard increments it and captures the new value locally. The lookup runs with the flag already released. When it completes, the method compares the captured value with the field. If they differ, a newer context has taken over and the result is thrown away. If they match, the city is assigned with the flag briefly set again. Setting the flag there keeps the original protection against a nested change triggered by the assignment itself. The counter tracks which context is current, rather than whether any query is outstanding.

Restructuring follows from that. rowId has to be declared outside the try, because the await now sits after the finally. The try keeps the switch and the empty-id placeholder. Its early returns still leave the method without querying, and the finally still clears the flag on those paths and on exceptions. The comment saying the flag stays set until the await finishes becomes false, so it goes. The summary on the flag needs rewording to say it covers only the synchronous assignments. The comment about a null id going on to GetCityAsync moves with the declaration and stays accurate. The counter is bumped in the cases that set City synchronously as well. A header or wrapper context therefore also invalidates a pending lookup, which is exactly what the wrapper example needs.

With the new lines, take the first example again: A is loading, then B arrives. B passes the guard, the counter goes from 1 to 2, and B's lookup starts. When A's lookup returns, its captured 1 differs from 2 and the result is dropped. When B's returns, 2 equals 2 and City becomes city B. This holds whether A finishes before or after B. In the wrapper example, City is set to wrapper.City at once and the counter moves on, so lookup A is discarded when it ends. A single context with no interference behaves exactly as before: one lookup, one assignment.

Some edge cases need checking. A nested change raised while City is being assigned still returns early. It also does not bump the counter, so it cannot invalidate the very assignment that triggered it. Two consecutive changes to the same Guid produce two lookups, and only the second is applied. It yields the same city, so nothing visible changes. The null context still reaches GetCityAsync with a null id, unchanged from today. Whether clearing City would be better in that case is a separate question I leave alone. Exceptions from GetCityAsync still escape an async void method exactly as they do now. I only move where the flag is cleared, not how errors surface. Everything runs on the UI synchronization context, so the counter needs no locking.

One behaviour does change for callers, and it is the intended one. City now follows the latest binding context instead of the first one seen while a load was pending. The City bindable property, its name, its type and its two-way default are all untouched.

A test should pin down the ordering. It sets a Guid context whose lookup is held open, then sets a second Guid or a ListingWrapper, then releases the first lookup. It asserts that City reflects the second context. A companion test completes the lookups in reverse order and asserts the same result. A third confirms that a plain single Guid still ends up with the looked-up city, and that Guid.Empty still gives the ADVERTISERS placeholder without touching the database.

@@ -37,10 +37,17 @@
         }
 
         /// <summary>
-        /// Set while a context change is being handled, so a nested change returns early. The
-        /// finally block clears it after early returns and exceptions too.
+        /// Set while a context change is being handled synchronously and while a loaded city is
+        /// assigned, so a nested change returns early. It is released before the database lookup
+        /// is awaited, and the finally blocks clear it after early returns and exceptions too.
         /// </summary>
         bool _inBindingContextChanged = false;
+
+        /// <summary>
+        /// Bumped for every context change that is handled. A lookup remembers the value it
+        /// started with and only assigns its city if no newer change has arrived since.
+        /// </summary>
+        int _contextVersion = 0;
         protected async override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -48,14 +55,16 @@
             if (_inBindingContextChanged)
                 return;
 
+            int version = ++_contextVersion;
+
+            // Stays null when the context matches no case, and the null id then goes on to
+            // GetCityAsync.
+            Guid? rowId = null;
+
             _inBindingContextChanged = true;
 
             try
             {
-                // Stays null when the context matches no case, and the null id then goes on to
-                // GetCityAsync.
-                Guid? rowId = null;
-
                 switch (BindingContext)
                 {
                     case Guid id:
@@ -86,9 +95,26 @@
                     return;
                 }
 
-                // The guard flag stays set until this await finishes, so context changes during
-                // the load are ignored.
-                City = await Database.Current.EBook.GetCityAsync(rowId);
+            }
+            finally
+            {
+                _inBindingContextChanged = false;
+            }
+
+            // The guard flag is released before this await, so a context change that arrives
+            // during the load is handled normally and bumps _contextVersion.
+            var city = await Database.Current.EBook.GetCityAsync(rowId);
+
+            // A newer context has taken over since this lookup began; its own city must not be
+            // overwritten by this stale result.
+            if (version != _contextVersion)
+                return;
+
+            _inBindingContextChanged = true;
+
+            try
+            {
+                City = city;
             }
             finally
             {
